In the item filter selection popup, clicking a button always flips its highlight, whether or not the filter took the change. If the filter ignores a request, or its contents moved while the popup was open, the button claims the opposite of what is filtered, and later clicks can ask for a value that is already there or remove one that is not. After a click, the clicked button should show whether the filter really holds its value, and the filter should only be asked for changes it still needs. This applies to stats, qualities, equip slots and wearable sets.

Each button in this popup stands for one value, and two places remember whether that value is required: the filter's acceptable list and the button's IsSelected flag. When the buttons are set up, the flag is derived from the list through a Contains check, so the two agree at that moment. From then on the click handlers treat the flag as the truth and never look at the list again.

All four handlers have the same shape. With a null filter they return. Otherwise a selected button calls the matching Remove method, an unselected one calls the matching Add method, and the last statement sets IsSelected to its own negation. That negation is the cause of the problem: it records that a request was made, not that it had any effect.

The comment in the stat handler argues that this is safe because both sides start from the same check and change together on each click. The first half holds only at setup time. The second half is an assumption about whatever implements the filter, since nothing in the handler verifies it. The filter is reached through an object that is handed in from elsewhere, so the popup is not its only possible owner.

Take a filter that does not accept Health, with the Health button unselected, and suppose its AddRequiredStatType leaves the list untouched. Today the handler calls Add and then sets IsSelected to true, so the button is highlighted while the list still lacks Health. The next click calls Remove for a value that was never there. With the new handler the Add call is still made, but the check afterwards returns false, the button stays unselected, and the next click tries Add again.

The other direction is drift. Say the Epic button is unselected, and Epic enters the acceptable qualities by another route while the popup is open. A click today calls AddRequiredQuality for a value the filter already has, which could leave it in the list twice if the filter does not check for duplicates. Under the new lines the click wants Epic selected, sees that it is already accepted, makes no call, and the button turns selected.

I want to keep the user's intent tied to what is on screen. A player who clicks an unselected button wants it selected, even if the filter has moved on in the meantime. So the wanted state remains the opposite of IsSelected, as it is now, and the filter's list only decides whether a call is needed to get there. Toggling purely on the list would remove Epic in the example above, which is the opposite of what the click meant.

Once any call has been made, IsSelected is assigned from a fresh look at the list. The earlier result can't be reused, because the Add or Remove call is exactly what is meant to change it. Reading twice costs two Contains checks on what are probably short lists, and only in response to a click, so I see no reason to be cleverer about it.

The check itself already exists four times inside the setup methods, as the expression that combines the null filter, the null list and Contains. The handlers now need the same answer, so I move each expression into a small private method per type and let both setup and click use it. That matters beyond tidiness: the starting state and the state after a click then follow the same rule and can't diverge if one of them is adjusted later.

I keep one check per type instead of a single generic handler. The Add and Remove methods have different names and the acceptable lists hold different element types, so a shared version would have to take several delegates from every setup method. The four handlers are short and already parallel, and keeping them that way leaves each one readable alone and leaves the click lambdas and their arguments as they are.

Another route would be to run the whole setup again after every click, which would read everything from the filter. It would also activate and rebind each button, including the one whose click is still being handled. That is a lot of churn for one highlight. The consequence of my narrower choice is that only the clicked button is brought up to date; its neighbours keep the state they got at setup or at their own last click.

Null handling stays where it was. The setup methods can run without a filter, so the moved checks retain the test for a null filter and simply answer false, which gives an unselected button as today. The handlers still return before doing anything in that case. A null acceptable list also counts as not accepted, so if a filter drops its list when the last value goes, the button correctly ends up unselected.

In the ordinary case nothing a player or caller would notice changes. If Head is accepted and its button is selected, the click wants it off, the check says it is held, RemoveRequiredEquipSlot is called once, and the button becomes unselected. The filtered inventory slot that opens this popup passes a filter and one of the four selection types, and neither the configuration nor the meaning of those types is affected. What does differ for a filter implementation is that requests it already satisfies no longer arrive.

The wearable set buttons deserve a quick look because they work on an id. The setup method passes set.ID both to the Contains check and to the click handler, whose parameter is a uint, so a check that takes a uint should fit the same list. The icon and upper-case name given to SetButton are not involved. The comment in the stat handler has to be rewritten too, since its claim about the flag and the filter changing together is what I am giving up.

A test should use a fake filter that records its calls. For each type it should pin down four situations: in agreement and unselected gives one Add and a selected button; in agreement and selected gives one Remove and an unselected button; a filter that ignores Add leaves the button unselected; and a value inserted behind the popup's back leads to no Add call and a selected button. The mirror image, a value removed behind its back, should give no Remove call and an unselected button.

@@ -117,7 +117,7 @@
 				var tmpStat = items[i];
 				// A button starts selected only when the filter, its list and the value are all
 				// present; otherwise it starts unselected.
-				var isEnabled = _itemFilter != null && _itemFilter.AcceptableOrbTypes != null && _itemFilter.AcceptableOrbTypes.Contains( tmpStat );
+				var isEnabled = IsStatAccepted( tmpStat );
 				
 				slot.gameObject.Activate();
 				slot.SetButton( 
@@ -131,15 +131,28 @@
 			if( _itemFilter == null )
 				return;
 
-			// The button's own selected flag decides add or remove; it stays in step with the
-			// filter because both start from the same Contains check and change together on each
-			// click.
-			if( slot.IsSelected )
+			// A click asks for the opposite of what the button shows. The filter is called only
+			// when it does not agree with that yet, and the button then shows what the filter
+			// really holds, so a request the filter ignores does not leave a wrong highlight.
+			// The other click handlers work the same way.
+			var select = !slot.IsSelected;
+			var isAccepted = IsStatAccepted( tmpStat );
+			if( select && !isAccepted )
+				_itemFilter.AddRequiredStatType( tmpStat );
+			else if( !select && isAccepted )
 				_itemFilter.RemoveRequiredStatType( tmpStat );
-			else		
-				_itemFilter.AddRequiredStatType( tmpStat );
-			
-			slot.IsSelected = !slot.IsSelected;
+
+			slot.IsSelected = IsStatAccepted( tmpStat );
+		}
+
+		/// <summary>
+		/// True when the filter currently holds the stat; false without a filter or a list.
+		/// </summary>
+		private bool IsStatAccepted( GearItem.StatType stat )
+		{
+			return _itemFilter != null
+				&& _itemFilter.AcceptableOrbTypes != null
+				&& _itemFilter.AcceptableOrbTypes.Contains( stat );
 		}
 
 		private void OnClickQualitySlot( QLItemFilterSelectionSlot slot, GearItem.ItemQuality tmpQuality )
@@ -147,13 +160,24 @@
 			if( _itemFilter == null )
 				return;
 
-			if( slot.IsSelected )
+			var select = !slot.IsSelected;
+			var isAccepted = IsQualityAccepted( tmpQuality );
+			if( select && !isAccepted )
+				_itemFilter.AddRequiredQuality( tmpQuality );
+			else if( !select && isAccepted )
 				_itemFilter.RemoveRequiredQuality( tmpQuality );
-			else		
-				_itemFilter.AddRequiredQuality( tmpQuality );
-
-			
-			slot.IsSelected = !slot.IsSelected;
+
+			slot.IsSelected = IsQualityAccepted( tmpQuality );
+		}
+
+		/// <summary>
+		/// True when the filter currently holds the quality; false without a filter or a list.
+		/// </summary>
+		private bool IsQualityAccepted( GearItem.ItemQuality quality )
+		{
+			return _itemFilter != null
+				&& _itemFilter.AcceptableQualities != null
+				&& _itemFilter.AcceptableQualities.Contains( quality );
 		}
 
 		private void OnClickEquipSlot( QLItemFilterSelectionSlot slot, GearItem.EquipSlot eqSlot )
@@ -161,12 +185,24 @@
 			if( _itemFilter == null )
 				return;
 
-			if( slot.IsSelected )
+			var select = !slot.IsSelected;
+			var isAccepted = IsEquipSlotAccepted( eqSlot );
+			if( select && !isAccepted )
+				_itemFilter.AddRequiredEquipSlot( eqSlot );
+			else if( !select && isAccepted )
 				_itemFilter.RemoveRequiredEquipSlot( eqSlot );
-			else		
-				_itemFilter.AddRequiredEquipSlot( eqSlot );
-			
-			slot.IsSelected = !slot.IsSelected;
+
+			slot.IsSelected = IsEquipSlotAccepted( eqSlot );
+		}
+
+		/// <summary>
+		/// True when the filter currently holds the equip slot; false without a filter or a list.
+		/// </summary>
+		private bool IsEquipSlotAccepted( GearItem.EquipSlot eqSlot )
+		{
+			return _itemFilter != null
+				&& _itemFilter.AcceptableSlots != null
+				&& _itemFilter.AcceptableSlots.Contains( eqSlot );
 		}
 
 		private void OnClickSetSlot( QLItemFilterSelectionSlot slot, uint setId )
@@ -174,12 +210,24 @@
 			if( _itemFilter == null )
 				return;
 
-			if( slot.IsSelected )
+			var select = !slot.IsSelected;
+			var isAccepted = IsWearableSetAccepted( setId );
+			if( select && !isAccepted )
+				_itemFilter.AddRequiredWearableSet( setId );
+			else if( !select && isAccepted )
 				_itemFilter.RemoveRequiredWearableSet( setId );
-			else		
-				_itemFilter.AddRequiredWearableSet( setId );
-			
-			slot.IsSelected = !slot.IsSelected;
+
+			slot.IsSelected = IsWearableSetAccepted( setId );
+		}
+
+		/// <summary>
+		/// True when the filter currently holds the set id; false without a filter or a list.
+		/// </summary>
+		private bool IsWearableSetAccepted( uint setId )
+		{
+			return _itemFilter != null
+				&& _itemFilter.AcceptableWearableSets != null
+				&& _itemFilter.AcceptableWearableSets.Contains( setId );
 		}
 
 		private void SetupSlotsForWearableSets() 
@@ -198,7 +246,7 @@
 					continue;
 
 				var tmpStat = set.ID;
-				var isEnabled = _itemFilter != null && _itemFilter.AcceptableWearableSets != null && _itemFilter.AcceptableWearableSets.Contains( tmpStat );
+				var isEnabled = IsWearableSetAccepted( tmpStat );
 				
 				slot.gameObject.Activate();
 				// Unlike the other types, set buttons also get an icon item from the set.
@@ -228,7 +276,7 @@
 					continue;
 				
 				var tmpStat = slots[i];
-				var isEnabled = _itemFilter != null && _itemFilter.AcceptableSlots != null && _itemFilter.AcceptableSlots.Contains( tmpStat );
+				var isEnabled = IsEquipSlotAccepted( tmpStat );
 				
 				slot.gameObject.Activate();
 				slot.SetButton( 
@@ -253,7 +301,7 @@
 					continue;
 				
 				var tmpStat = qualities[i];
-				var isEnabled = _itemFilter != null && _itemFilter.AcceptableQualities != null && _itemFilter.AcceptableQualities.Contains( tmpStat );
+				var isEnabled = IsQualityAccepted( tmpStat );
 				
 				slot.gameObject.Activate();
 				slot.SetButton(
